When no installer path is known, the integration status can still come out as StartInstalling, for installation states both not installed and in progress. That asks for an install with nothing to run. A missing installer should lead to the matching download status; results with a path present should stay unchanged.

GetIntegrationStatus works out isInstallerPathValid from the path the service returns, but the switch uses it unevenly. ZalsalioIsNotInstalled ignores it and always gives StartInstalling. ZalsalioIsInstallingOrDownloading does look at it, yet picks StartInstalling exactly when the path is missing. In both cases the status asks for an installation while the same method has just established that there is no installer. Only ZalsalioIsNotDownloaded reacts sensibly, with StartDownloading for an empty path.

I want StartInstalling to come out only when a path exists. For ZalsalioIsNotInstalled without a path, the installer has to be fetched first, so StartDownloading fits, the same answer ZalsalioIsNotDownloaded already gives. For ZalsalioIsInstallingOrDownloading the work is already under way, so I prefer Downloading to StartDownloading; the latter would probably kick off a second download on top of the running one. Raising a guard for a missing path is the other option, but an absent installer is an ordinary situation that ZalsalioIsNotDownloaded already handles without complaint, so a status is the better answer.

Take an empty path with ZalsalioIsNotInstalled: today the result is StartInstalling, and it becomes StartDownloading. With a null path and ZalsalioIsInstallingOrDownloading, today's StartInstalling becomes Downloading. With a path such as C:\Temp\setup.exe the two states keep giving StartInstalling and NotInstalled respectively. A whitespace-only path still counts as present, since the validity check itself does not move. The comments that say which states read the path, and that ZalsalioIsNotInstalled always gives StartInstalling, stop being true and need rewording.

ZalsalioIntegrationStatusStateMachine calls this method for both a remote state and a state it is handed, and the signature stays as it is, so those calls still compile. What still has to be checked is that the state machine copes with Downloading and StartDownloading arriving from these two states. A test should pin both states against a null, an empty and a real path, plus ZalsalioIsNotDownloaded to show that its two results hold.

@@ -113,16 +113,18 @@
 
         Tracer.TraceDebug($"Validating installation state {zalsalioInstallationState}");
         // A null or empty path counts as missing, and a whitespace-only path counts as present.
-        // Only ZalsalioIsInstallingOrDownloading and ZalsalioIsNotDownloaded read this value.
+        // Only ZalsalioIsInstallingOrDownloading, ZalsalioIsNotDownloaded and ZalsalioIsNotInstalled
+        // read this value.
         var isInstallerPathValid = !string.IsNullOrEmpty(_internalService.GetZalsalioInstallerPath());
 
         // An unmapped state defaults to ErrorStateDueToNeedToUpdateCode, which the assert below
         // flags; if execution continues, the switch's default arm returns that value.
         var initialStatus = _statuses.GetValueOrDefault(zalsalioInstallationState, ZalsalioIntegrationStatus.ErrorStateDueToNeedToUpdateCode);
-        // The switch then overrides four states. For example, ZalsalioIsNotDownloaded gives
+        // The switch then overrides four states. Without an installer there is nothing to install,
+        // so StartInstalling is returned only when a path exists. ZalsalioIsNotDownloaded gives
         // NotDownloaded when a path exists and StartDownloading when the path is empty;
-        // ZalsalioIsInstallingOrDownloading gives NotInstalled or StartInstalling in the same way;
-        // and ZalsalioIsNotInstalled always gives StartInstalling.
+        // ZalsalioIsInstallingOrDownloading gives NotInstalled or Downloading in the same way;
+        // and ZalsalioIsNotInstalled gives StartInstalling or StartDownloading.
         Guard.Assert(initialStatus != ZalsalioIntegrationStatus.ErrorStateDueToNeedToUpdateCode, $"Please update the {nameof(IntegrationConverter)} for the new {nameof(ZalsalioInstallationState)} {zalsalioInstallationState}.");
 
         // States not named below keep the table value. For example, LegacyZalsalioIsInstalledV2 gives
@@ -130,9 +132,9 @@
         ZalsalioIntegrationStatus resultInstallationStatus = zalsalioInstallationState switch
         {
             ZalsalioInstallationState.OldKavVersionIsInstalled => ZalsalioIntegrationStatus.Installed,
-            ZalsalioInstallationState.ZalsalioIsInstallingOrDownloading => isInstallerPathValid ? ZalsalioIntegrationStatus.NotInstalled : ZalsalioIntegrationStatus.StartInstalling,
+            ZalsalioInstallationState.ZalsalioIsInstallingOrDownloading => isInstallerPathValid ? ZalsalioIntegrationStatus.NotInstalled : ZalsalioIntegrationStatus.Downloading,
             ZalsalioInstallationState.ZalsalioIsNotDownloaded => isInstallerPathValid ? ZalsalioIntegrationStatus.NotDownloaded : ZalsalioIntegrationStatus.StartDownloading,
-            ZalsalioInstallationState.ZalsalioIsNotInstalled => ZalsalioIntegrationStatus.StartInstalling,
+            ZalsalioInstallationState.ZalsalioIsNotInstalled => isInstallerPathValid ? ZalsalioIntegrationStatus.StartInstalling : ZalsalioIntegrationStatus.StartDownloading,
             _ => initialStatus,
         };
 
